With DALDARA set to 3, price bars never get the neutral gold state, and every close inside the EMA envelope is painted blue, even while the 9-bar EMA is below the 24-bar one. Only closes below all three EMAs turn red, so rallies in a downtrend look like an uptrend.

Setting 3 should treat both directions alike. Blue should need the 9-bar EMA above the 24-bar, red the reverse. Closes that have broken out of the envelope against that order, and bars where the two EMAs are equal, should be gold. Settings 0, 1 and 2 must paint as they do now.

The fault is in how Sys3 nests its two tests. It returns 1 when CLOSE >= Mn2, and only otherwise asks whether CLOSE <= Mx2 to return -1. Mn2 and Mx2 are the lower and upper bounds of the same envelope, so any close that fails the first test is below Mn2 and therefore also at or below Mx2. The second test cannot fail once it is reached, and the trailing 0 is dead wherever the values are defined. The comment above Sys3 says as much.

The dead branch is only half of it. Inside the envelope both tests are true, and the one written first wins, so every such bar counts as up. The result is lopsided: an up state needs only a close at or above the lowest EMA, while a down state needs a close below all of them. Nothing in the data justifies that bias; it comes purely from the order of the two IF calls. The gold pair, AA17 and AA18, stays NaN as a consequence.

Take A at 97, M1 at 98 and M2 at 101, so Mn2 is 97 and Mx2 is 101. A close of 99 gives 1 today, although M1 is below M2 and the fill behind the bar is the one for M2 on top. With the new condition the first test fails because M1 is not above M2, the second holds because 99 is at or below 101 and M1 is below M2, and Sys3 is -1. A close of 102 on the same bar also gives 1 today; it becomes 0, because the close has left the envelope upwards while the averages still point down.

The obvious repair is to swap the bounds, testing CLOSE >= Mx2 and then CLOSE <= Mn2. That brings the 0 branch to life, but it is exactly the expression Sys2 already uses, so settings 2 and 3 would paint identical charts. Swapping only the order of the IF calls would just turn the bias from blue to red. What is missing is something to decide between two tests that overlap, and the order of M1 and M2 is already in this method as the condition for the two translucent fills.

So I keep both loose bounds and add the EMA order to each: up needs CLOSE >= Mn2 with M1 above M2, down needs CLOSE <= Mx2 with M1 below M2, and everything else is 0. The two order conditions cannot hold together, so the nesting no longer decides anything. I hold them as TrendUp and TrendDn and pass the same series to FILLRGN, so bar colour and shading cannot drift apart. The fills keep their conditions, arguments and brushes.

The mirror case needs checking too. With A at 103, M1 at 102 and M2 at 100, a close of 101 is 1 before and after, which is a normal pullback. A close of 99 gives -1 today and 0 afterwards, since it has fallen through the whole envelope while M1 is still above M2. That is a visible change for anyone used to red there, but neutral is the honest reading when price and averages disagree. When M1 equals M2 neither order holds, so the state is 0, matching the absence of shading on that bar.

The AA conditions themselves can stay, because they already select on the value of Sys3. The remark beside AA13 that the gold series never fill becomes false and has to be rewritten. The summary at the top describes the states as a comparison of the close with the envelope alone, which no longer covers Sys3, and the DALDARA comment is the natural place to say what each setting requires. The parameter's range and default do not move.

A test should pin Sys3 through the colours it drives: closes below, inside and above the envelope, once with M1 above M2 and once below, plus a bar with the two equal. It should include closes exactly on Mn2 and Mx2, since both bounds remain inclusive. Running the same bars with DALDARA at 1 and 2 should show no difference, because the Sys3 expression is the only state calculation that changes.

@@ -3,9 +3,9 @@
  * by multiples of a 50-bar average of the 25-bar ATR, with translucent fills between neighbouring
  * bands. It also plots 8-, 9- and 24-bar close EMAs, with fills showing which of them is on top.
  * Price bars are repainted according to one of three trend states. Run sets DataProvider before
- * any series call, then compares each close against the EMA envelope to get the Sys states. The
- * DALDARA parameter picks which Sys drives the eighteen AA series, each of which is STOCK on
- * matching bars and NaN elsewhere.
+ * any series call, then compares each close against the EMA envelope to get the Sys states; Sys3
+ * also takes the order of the 9- and 24-bar EMAs into account. The DALDARA parameter picks which
+ * Sys drives the eighteen AA series, each of which is STOCK on matching bars and NaN elsewhere.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,7 +24,11 @@
         public DALDARA_HK_3_EMA_TradeWave_w_ATR_Bands()
         {
             // DALDARA runs from 0 to 3 with default 1. Values 1–3 pick which Sys series colours the
-            // price bars. With 0, every AA condition fails, so no bars are recoloured.
+            // price bars:
+            //   1 - close against the 8- and 9-bar EMAs
+            //   2 - close against all three EMAs
+            //   3 - close against all three EMAs, in agreement with the 9/24 EMA order
+            // With 0, every AA condition fails, so no bars are recoloured.
             this.AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.INTEGER);
         }
 
@@ -149,18 +153,28 @@
 
             Sys2.Name = "Sys2";
 
-            // Since Mn2 never exceeds Mx2, a close below Mn2 is also at or below Mx2. With defined
-            // values, Sys3 is therefore 1 or -1 and its 0 branch does not occur.
-            FormulaData Sys3 = IF(CLOSE >= Mn2, 1, IF(CLOSE <= Mx2, -1, 0));
+            // Order of the 9- and 24-bar EMAs, shared by Sys3 and the two fills below so that bar
+            // colour and shading always agree on the trend. Neither holds when M1 equals M2.
+            FormulaData TrendUp = (M1 > M2);
+            TrendUp.Name = "TrendUp";
+
+            FormulaData TrendDn = (M1 < M2);
+            TrendDn.Name = "TrendDn";
+
+            // A close inside the envelope meets both bounds, so the EMA order decides between 1 and
+            // -1. The state is 0 when the close has left the envelope against that order, or when
+            // M1 equals M2. For example, with A at 97, M1 at 98 and M2 at 101, a close of 99 gives
+            // -1 and a close of 102 gives 0.
+            FormulaData Sys3 = IF(CLOSE >= Mn2 & TrendUp, 1, IF(CLOSE <= Mx2 & TrendDn, -1, 0));
 
             Sys3.Name = "Sys3";
 
             // The two fills split on which of M1 and M2 is higher; on bars where they are equal,
             // neither condition holds and nothing is shaded.
-            FormulaData FillRgn1 = FILLRGN(M1 > M2, M1, M2);
+            FormulaData FillRgn1 = FILLRGN(TrendUp, M1, M2);
             FillRgn1.SetAttrs("Brush#300000FF");
 
-            FormulaData FillRgn2 = FILLRGN(M2 > M1, M2, M1);
+            FormulaData FillRgn2 = FILLRGN(TrendDn, M2, M1);
             FillRgn2.SetAttrs("Brush#30FF0000");
 
             SETTEXTVISIBLE(A, false);
@@ -227,8 +241,9 @@
 
             // S3 border and color
             FormulaData AA13 = IF(DALDARA == 3 & Sys3 == -1 & Closeup, STOCK, double.NaN);
-            // Driven by Sys3 when DALDARA is 3; because Sys3 is only 1 or -1 on defined bars, AA17
-            // and AA18 stay NaN there.
+            // Uses the same colour scheme, driven by Sys3 when DALDARA is 3. The gold pair, AA17
+            // and AA18, marks closes that broke out of the envelope against the M1/M2 order and
+            // bars where M1 equals M2.
             AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
             FormulaData AA14 = IF(DALDARA == 3 & Sys3 == -1 & CloseDn, STOCK, double.NaN);
